The ad config tests only look at the game's state after the fact. They never check which URLs the game actually asked the proxy for. In the failure test every path gets 404, so the test passes even if the game requests the wrong address. In the success test nothing confirms that the second address was fetched only after the config that names it. The tests should also record the requests that reach the proxy and check them: config first, then the named second URL, and no second fetch when the config fails.

Today `StartWithServer` starts a `TcpListener` on loopback and points `HttpClient.DefaultProxy` at it. For each connection it reads the request line, splits it on spaces and passes the second field, the absolute URL, straight into `answer`. The URL is used once and then forgotten. Whatever the game asked for shapes the response, but nothing survives for the test to look at afterwards.

That is a real gap for both tests. In `AFailedRequestIsLoggedAndTheDefaultsStay` the answer function is `url => null`, so every path gets a 404. The test waits for "404" in the log and checks the status line, the comment flag, the ad_config defaults and the scene. Suppose the game built the config address wrongly and requested some other path. It would still get a 404, log it and keep its defaults, and the test would pass. The test currently proves that some request failed, not that the config request failed.

In `ConfigAndItsEncodedSecondAnswerSetTheAdSettings` the lambda returns `Config` for the ios_url.json address and the encoded body for the "other" address. The final state suggests both were served, because `otherBannerId` can only come from the second answer. But nothing pins down the order. The comment says the config's own "com.love.kidspiano" key names the second URL. A test that checks the config was requested before that URL states this dependency directly instead of leaving it to inference.

So I want the proxy to remember every URL it receives, in arrival order, and the tests to assert on that record. The listener loop runs on a `Task.Run` thread and the test reads the record on its own thread. A plain `List<string>` would be a data race, so I use a `ConcurrentQueue<string>`. It keeps insertion order, and both `ToArray` and enumeration give a snapshot. That needs `using System.Collections.Concurrent;`, which is the only new import.

I have to choose where the record lives. The code suggests two other options. One is to return it from `StartWithServer` alongside the log, as a tuple. That changes the return type the 404 test already uses, and the success test would have to take a value it otherwise ignores. The other is to wrap the `answer` lambda in each test so it records as it goes. That repeats the bookkeeping in every test and is easy to forget. A readonly instance field `requests` avoids both. xunit builds a fresh instance of the test class for each `[Fact]`, so each test starts with an empty queue and nothing leaks between the two tests. `StartWithServer` keeps its signature and return value.

Timing matters. The loop waits until the awaited text shows up in the log. The game can only log after it has read the response, and the response is written after the request line is read. If I enqueue the URL right after parsing the request line and before calling `answer` and writing the response, the URL is in the queue before the game can react. When the wait loop sees "param9" or "404", the matching request is already recorded. I keep the parsing exactly as it is, still `Split(' ')[1]`, and only bind it to a local `url` so it can be both enqueued and passed to `answer`.

The two URLs now appear in the success lambda, in the new assertions and in the 404 test. So I pull them into `ConfigUrl` and `OtherUrl` constants next to `Config`, and the lambda compares against those. The `Config` JSON itself stays character for character as it is, including the literal second address inside it. That string is what the game reads, and it should not depend on how the test spells its constants.

For the ordering check I add a small helper, `AssertRequestedBefore(first, second)`. It takes a snapshot with `requests.ToArray()`, finds each URL with `Array.IndexOf`, and asserts three things with readable messages: the first URL was requested, the second was requested, and the first index is lower. I use `IndexOf` rather than comparing the whole queue with `Assert.Equal` on purpose. Any `HttpClient` in the process goes through `DefaultProxy`, so the game may well make other requests through it. Requests may also still arrive between the awaited log line and `server.Stop()`. An exact sequence would turn the test into a census of all traffic, and it could break for reasons unrelated to the config. `IndexOf` returns the first occurrence, so a later retry of either URL does not disturb the order check.

For the success test the expected queue is probably `["http://config.example/app/ios_url.json", "http://config.example/other"]`, giving indices 0 and 1. The helper passes, and the existing assertions on `AdControl`, `PlayerPrefs` and `AdManager` stay unchanged. If the game ever fetched the second URL first, or never fetched it, the test would fail with a message naming the URL instead of a distant field mismatch.

For the failure test I add two checks after the ad_config assertion. `Assert.Contains(ConfigUrl, requests)` proves the 404 the test waited for came from the real config address. `Assert.DoesNotContain(OtherUrl, requests)` checks that a failed config does not lead to a fetch of the address the config would have named. The game could not have learned that address without the body, so seeing it would mean it is hard-coded somewhere, which is worth catching. Under the present lines a run where the game asked only for, say, some unrelated path would pass. With the new checks it fails on the `Contains`. Both checks use the generic collection overloads, because `requests` is a queue and not a string, so the substring overload of `Assert.Contains` does not apply.

Nothing is loosened. Every existing assertion, the wait loop, the 1000-frame bound, the 5 ms sleep, the 404 and 200 response texts and the proxy restore in `finally` all stay the same. The header comment and the summary on `StartWithServer` describe what the helper does. They would become incomplete once it also records requests, so I update both to mention the recorded URLs and the new checks in each test. The comment above the server loop gains a line explaining why the URL is queued before the response is written, since that ordering is what makes the later assertions safe.

One remaining edge case: if the awaited text never appears, the loop ends after its frame budget and the queue simply holds whatever arrived. The new assertions then fail with a message saying which URL was missing, which is more useful than the current fallback.

@@ -1,13 +1,16 @@
 /*
  * Tests how the game handles its remote ad config by sending HttpClient through a loopback HTTP
  * proxy that the test runs itself. StartWithServer points HttpClient.DefaultProxy at a TcpListener
- * on a free port and answers each request from a function the caller passes in. It then steps the
- * player frame by frame until an expected line shows up in the log, and afterwards puts the old
- * proxy back and stops the listener. One test serves the config plus an encoded second answer and
- * checks AdControl, PlayerPrefs and AdManager. The other answers 404 everywhere and checks that
- * the defaults and the scene stay as they were.
+ * on a free port and answers each request from a function the caller passes in, keeping the URL of
+ * every request in arrival order. It then steps the player frame by frame until an expected line
+ * shows up in the log, and afterwards puts the old proxy back and stops the listener. One test
+ * serves the config plus an encoded second answer, checks AdControl, PlayerPrefs and AdManager, and
+ * checks that the config was fetched before the URL it names. The other answers 404 everywhere and
+ * checks that the config was asked for, that no second URL was, and that the defaults and the scene
+ * stay as they were.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,8 +28,16 @@
         ""child.com.love.kidspiano35"": ""1"", ""csj.com.love.kidspiano"": ""a,b"", ""config.com.love.kidspiano35"": ""1,1,1,0"",
         ""admob.com.love.kidspiano35"": ""1,3,1"", ""banner.com.love.kidspiano35"": ""0,2"", ""com.love.kidspiano"": ""http://config.example/other""}";
 
+    private const string ConfigUrl = "http://config.example/app/ios_url.json";
+    private const string OtherUrl = "http://config.example/other";
+
+    /// <summary>The URL of every request the proxy received, in arrival order. xunit builds a new
+    /// instance for each test, so each test starts with an empty queue.</summary>
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
     /// <summary>Starts the game with http_proxy at a server that answers each path with its body,
-    /// or 404, and waits until the game logs the given line.</summary>
+    /// or 404, and waits until the game logs the given line. Every requested URL is kept in
+    /// requests.</summary>
     private string StartWithServer(Func<string, string> answer, string awaited)
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
@@ -43,7 +54,12 @@
                 using (NetworkStream stream = client.GetStream())
                 {
                     var reader = new StreamReader(stream);
-                    string body = answer(reader.ReadLine().Split(' ')[1]);
+                    // Through a proxy the request line carries the absolute URL. It is recorded
+                    // before the response is written, so it is in the queue by the time the game
+                    // can react to the answer.
+                    string url = reader.ReadLine().Split(' ')[1];
+                    requests.Enqueue(url);
+                    string body = answer(url);
                     // The header lines are read and skipped up to the blank line that ends them,
                     // before the response is written.
                     while (reader.ReadLine() != "")
@@ -79,6 +95,18 @@
         }
     }
 
+    /// <summary>Asserts that both URLs were requested and that the first one arrived before the
+    /// second, for a second URL that is only known from the first answer.</summary>
+    private void AssertRequestedBefore(string first, string second)
+    {
+        string[] seen = requests.ToArray();
+        int firstIndex = Array.IndexOf(seen, first);
+        int secondIndex = Array.IndexOf(seen, second);
+        Assert.True(firstIndex >= 0, first + " was never requested");
+        Assert.True(secondIndex >= 0, second + " was never requested");
+        Assert.True(firstIndex < secondIndex, first + " was requested after " + second);
+    }
+
     [Fact]
     public void ConfigAndItsEncodedSecondAnswerSetTheAdSettings()
     {
@@ -91,7 +119,7 @@
         }
         // The config's own "com.love.kidspiano" key names the URL of the second answer, and every
         // other path gets 404.
-        StartWithServer(url => url == "http://config.example/app/ios_url.json" ? Config : url == "http://config.example/other" ? encoded.ToString() : null,
+        StartWithServer(url => url == ConfigUrl ? Config : url == OtherUrl ? encoded.ToString() : null,
             "param9");
         AdControl config = AdControl.instance;
         Assert.Equal((true, true, "night"), (config.isCommentOpen, config.isChildMode, config.onlineParam));
@@ -101,6 +129,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("admob_banner_time"));
         Assert.Equal(("other-banner", 0.25f), (config.otherBannerId, config.otherBannerRate));
         Assert.True(AdManager.instance.isCommentOpen());
+        // The second URL only comes from the config's answer, so the config must be fetched first.
+        AssertRequestedBefore(ConfigUrl, OtherUrl);
     }
 
     [Fact]
@@ -112,6 +142,10 @@
         Assert.Contains("HTTP/1.1 404 Not Found", log);
         Assert.False(AdManager.instance.isCommentOpen());
         Assert.Equal(new[] { "0", "0", "0", "0" }, AdControl.instance.ad_config);
+        // The 404 the test waited for came from the config address itself. Because the config
+        // never arrived, its "com.love.kidspiano" key could not name a second URL to fetch.
+        Assert.Contains(ConfigUrl, requests);
+        Assert.DoesNotContain(OtherUrl, requests);
         // After the wait, the game is expected to have moved on to the Main scene even though the
         // config request failed.
         Player.Wait(3.5f);
